Two of the ship tests each chain several unrelated behaviours into one long fact. The lasso test also covers speed boosts and checkpoints. The health test also covers the health cap and the invulnerability and Game Over sequence. When an early check fails, the later behaviours are never checked, and the test name does not say which one broke. A few assertions also join two conditions with `&&`, so a failure does not say which half was false. Each behaviour should be its own test, and each assertion should state one fact, with no check dropped or loosened.

The ship tests follow one pattern. The constructor builds a fresh ship at level 1, and each fact drives it with held keys or touched tagged objects. Most facts check a single behaviour: sideways motion, clamping at the limits, dash, or camera follow. Two do not.

`A_lasso_stuns_the_ship_until_ten_A_or_D_presses_and_boost_and_checkpoint_pickups_work` first stuns the ship with a `BalaLazo` touch and frees it with ten D presses. It then touches two `SpeedBoost` objects and checks `anotherspeed`, and finally sets `StaticVariables.RescueVacas` to 3, touches a `Checkpoint`, and checks `Checkpoint` and `RescueVacasRetry`. `Enemy_shots_take_health_the_bar_follows_and_zero_loads_Game_Over_unless_invulnerable` works the same way. It fires one `BalaEnemy` shot, then pushes `PlayerHUD.vida` to 400 to test the cap, then runs the invulnerability and Game Over sequence. The names themselves join unrelated behaviours with "and".

The cost is in how failures show up. xUnit stops a fact at its first failed assertion. If the lasso release regresses, for example the speed is no longer 30 after the ten presses, the boost and checkpoint checks never run. A bug in either of them is then hidden until the lasso is fixed. The same holds in the health test: a change in the damage of one shot hides whether the cap at 250 and the Game Over load still work. The failing test's name also names three features, so the report does not point at the one that broke.

The second weakness is smaller. Four assertions join two conditions into one boolean: `Assert.True(Alpha(move, 1) > 0.9f && Alpha(move, 3) > 0.9f)`, its counterpart for sides 0 and 2, `Assert.True(ship && !hud.explode.activeSelf)`, and `Assert.True(hud.explode.activeSelf && !hud.spacecow.enabled)`. Suppose side 1 glows at alpha 1.0 but side 3 sits at 0.5. The present line reports only that True was expected and False was found, with nothing about which side failed. Both problems come from the same habit of packing several facts into one check, so I treat them as one cleanup.

For the limits test I write one assertion per side and keep the exact comparisons: strictly above 0.9 for sides 1 and 3, strictly below 0.1 for sides 0 and 2. I considered `Assert.InRange` because it reports the actual value. But its bounds are inclusive, so an alpha of exactly 0.9 would pass where it fails today, which loosens the check. I keep `Assert.True` and give each call a short message naming the side and whether it should be lit or dark. With the 1.0 and 0.5 example, the new lines pass for side 1 and fail on the side 3 assertion with "side 3 glow should be lit".

For the health sequence, `Assert.True(ship && !hud.explode.activeSelf)` becomes `Assert.True(ship)` followed by `Assert.False(hud.explode.activeSelf)`. The later pair becomes `Assert.True(hud.explode.activeSelf)` and `Assert.False(hud.spacecow.enabled)`. Passing the ship straight to `Assert.True` relies on Unity's implicit object-to-bool conversion. The test already does this with `Assert.False(bala)` and `Assert.False(ship)`, so it is not a new idiom here.

I split the lasso fact into three. The lasso fact keeps its opening `Run(0.1f)`, the `BalaLazo` touch, the ten D presses with their steps, and the four checks after release: x still 0, speed 30, `textoPush` hidden, one `paralisis_final`. I drop only the "and boost and checkpoint pickups work" part of its name. The boost fact starts with its own `Run(0.1f)`, as the original sequence did before anything was touched, and then makes the two `SpeedBoost` touches with the same 100 and 45 expectations. The checkpoint fact also runs 0.1 s, sets `RescueVacas` to 3, touches the `Checkpoint`, and checks both statics. The comments about the first boost and the stored count of 3 move with their checks.

I split the health fact into three as well. The shot fact keeps everything up to `Assert.False(bala)`: 230 health, fill amount 0.92 to three places, and one impact sound. It loses the `Engine.RegisterScenes` call, because a single shot leaves 230 health and no scene should load. The cap fact runs 0.1 s, sets `vida` to 400, steps once, and expects 250. The Game Over fact registers the "Game Over" scene, fetches the `PlayerHUD`, runs 0.1 s, and then follows the invulnerability sequence with the same timings as before: two seconds with nothing happening, then 0.5 s with no scene loaded yet, then 0.6 s more until it has loaded and the ship is gone. The comment on that sequence stays. It still says Game Over loads between 0.5 and 1.1 s after invulnerability clears, which matches the two `Run` calls around the count checks.

The main risk is hidden state the chained facts might have depended on. In the original order, the boosts are touched right after the lasso release. I expect the release to leave the ship as a plain 0.1 s run does: the lasso test itself shows speed 30 afterwards, and `anotherspeed` is not touched by the stun. So the 100 and then 45 expectations should probably hold the same way for a fresh ship. Likewise, the cap and Game Over checks set `PlayerHUD.vida` directly to 400 and to 0 before asserting anything. A shot beforehand therefore cannot change their outcome. The Game Over fact sets `StaticVariables.invulnerability` to true and back to false itself, as the original did.

Since `PlayerHUD.vida`, `StaticVariables.invulnerability` and the checkpoint statics are static, they probably rely on the shared test base or on component startup to reset them between facts. The original facts already depend on that, because they expect 250 health at the start and a fresh `RescueVacasRetry`. Splitting adds more facts that touch these statics but no new kind of dependency. Each new fact arranges everything its assertions read, so the order xUnit picks should not matter.

I considered a further step: a shared helper for the one-frame `Hold(1f / 60, ...)` taps, and splitting the paired `Engine.Step(); Engine.Step();` line. Those concern pacing, not how failures are reported, and they would blur the purpose of this cleanup. They stay as they are. I also leave the lasso, dash, motion and camera facts alone. Each already checks one behaviour, and their assertions test one condition each.

No check is dropped or loosened. Every numeric expectation, precision argument and sound or scene count appears in exactly one of the new facts, unchanged. The glow comparisons keep their strict bounds, and every split boolean becomes two assertions that together require what the single one required. Only test method names change, and no other code calls test methods by name.

Afterwards the file has ten facts instead of six. A lasso regression fails only the lasso fact, a checkpoint regression fails only the checkpoint fact, and a wrong glow or explosion flag is named in the failure itself.

@@ -53,8 +53,10 @@
         Hold(2, KeyCode.A, KeyCode.S);
         Assert.Equal(-40, ship.transform.position.x, 3);
         Assert.Equal(-20, ship.transform.position.y, 3);
-        Assert.True(Alpha(move, 1) > 0.9f && Alpha(move, 3) > 0.9f);
-        Assert.True(Alpha(move, 0) < 0.1f && Alpha(move, 2) < 0.1f);
+        Assert.True(Alpha(move, 1) > 0.9f, "side 1 glow should be lit");
+        Assert.True(Alpha(move, 3) > 0.9f, "side 3 glow should be lit");
+        Assert.True(Alpha(move, 0) < 0.1f, "side 0 glow should be dark");
+        Assert.True(Alpha(move, 2) < 0.1f, "side 2 glow should be dark");
     }
 
     [Fact]
@@ -79,7 +81,7 @@
     }
 
     [Fact]
-    public void A_lasso_stuns_the_ship_until_ten_A_or_D_presses_and_boost_and_checkpoint_pickups_work()
+    public void A_lasso_stuns_the_ship_until_ten_A_or_D_presses()
     {
         Run(0.1f);
         Touch("BalaLazo", ship.transform.position);
@@ -92,11 +94,23 @@
         Assert.Equal(30, move.speed);
         Assert.False(move.textoPush.activeSelf);
         Assert.Equal(1, Count("sound: paralisis_final"));
+    }
+
+    [Fact]
+    public void A_speed_boost_sets_anotherspeed_to_100_and_a_second_one_leaves_it_at_45()
+    {
+        Run(0.1f);
         // The first boost sets anotherspeed to 100 and the second leaves it at 45.
         Touch("SpeedBoost", ship.transform.position);
         Assert.Equal(100, move.anotherspeed);
         Touch("SpeedBoost", ship.transform.position);
         Assert.Equal(45, move.anotherspeed);
+    }
+
+    [Fact]
+    public void A_checkpoint_stores_the_current_rescue_count_for_a_retry()
+    {
+        Run(0.1f);
         // The checkpoint stores the current count of 3 in RescueVacasRetry.
         StaticVariables.RescueVacas = 3;
         Touch("Checkpoint", ship.transform.position);
@@ -133,9 +147,8 @@
     }
 
     [Fact]
-    public void Enemy_shots_take_health_the_bar_follows_and_zero_loads_Game_Over_unless_invulnerable()
+    public void An_enemy_shot_takes_20_health_the_bar_follows_and_the_shot_is_destroyed()
     {
-        Engine.RegisterScenes(("Game Over", null));
         var hud = ship.GetComponent<PlayerHUD>();
         Run(0.1f);
         var bala = new GameObject("BalaEnemy");
@@ -148,20 +161,36 @@
         Assert.Equal(0.92f, hud.barraDeVida.fillAmount, 3);
         Assert.Equal(1, Count("sound: ordeñador_disparo_impacto"));
         Assert.False(bala);
+    }
+
+    [Fact]
+    public void Health_above_250_is_cut_back_to_250_on_the_next_step()
+    {
+        Run(0.1f);
         // Health above 250 is cut back to 250 on the next step.
         PlayerHUD.vida = 400;
         Engine.Step();
         Assert.Equal(250, PlayerHUD.vida);
+    }
+
+    [Fact]
+    public void Zero_health_loads_Game_Over_unless_invulnerable()
+    {
+        Engine.RegisterScenes(("Game Over", null));
+        var hud = ship.GetComponent<PlayerHUD>();
+        Run(0.1f);
         // While invulnerable, zero health does nothing for two seconds; once cleared, the ship
         // explodes and hides spacecow, and Game Over loads between 0.5 and 1.1 s later, destroying
         // the ship.
         StaticVariables.invulnerability = true;
         PlayerHUD.vida = 0;
         Run(2);
-        Assert.True(ship && !hud.explode.activeSelf);
+        Assert.True(ship);
+        Assert.False(hud.explode.activeSelf);
         StaticVariables.invulnerability = false;
         Run(0.5f);
-        Assert.True(hud.explode.activeSelf && !hud.spacecow.enabled);
+        Assert.True(hud.explode.activeSelf);
+        Assert.False(hud.spacecow.enabled);
         Assert.Equal(0, Count("scene: Game Over"));
         Run(0.6f);
         Assert.Equal(1, Count("scene: Game Over"));
